The multiplayer tab menu fades in when it opens, but it only fades out if its handler remembers to send FadeScreenOut; any other exit cuts the menu off with no animation. Leaving should always show the off animation, and the exit should wait for it when no fade has been started earlier. The fade should play only once per showing, however often it is asked for, and the bumpers should stop switching tabs once the menu has begun to leave. Opening the menu again must bring everything back to normal. Message names and the non-blocking behaviour of FadeScreenOut must stay.

The way in and the way out of this screen do not match. Coming on, the screen runs the base transition, plays the TransitionOn state and yields until it is done. Going off, mach_transition_off only yields on the base transition, and its comment says outright that it plays no animation of its own. The TransitionOff state is reached from one place, fade_screen_out, which runs only when somebody sends the FadeScreenOut message.

So the look of the exit rests on the handler sending one extra message on every path that ends the screen. There is more than one place where an exit can begin: the home tab's handler, for instance, hands back a Multiplayer_TabRootReturn carrying HandlerAction.HA_EXIT. Whether each such path sends FadeScreenOut first still has to be checked, but the screen should not depend on it. It owns the animator and both state names, so it is the right place to guarantee the fade.

The simplest idea is to play TransitionOff unconditionally in mach_transition_off. That goes wrong for a handler that already sent FadeScreenOut: the same state would be asked for twice, and the menu would probably jump back to visible and fade again. Dropping the decoration and leaving only the transition is no better, because fade_screen_out is deliberately not yielded on, so that the caller can carry on working while the fade runs. Both entries have to stay, and they need to know about each other. One boolean, m_is_leaving, is enough: whichever entry comes first sets it and plays the animation, and the other sees it set and stands back.

Take an exit where the handler never sends FadeScreenOut. Under the present lines mach_transition_off yields on the base and nothing else, so TransitionOff never plays. Under the new lines m_is_leaving is false, so it becomes true, TransitionOff is played through PlayTransition and yielded on, and only then does the base transition run. That exit takes longer by the length of the animation, which is the point of the change. If FadeScreenOut was sent first, the flag is already true, the block is skipped and mach_transition_off goes straight to the base as it does today. It does not wait for a decoration that is still running, so a handler that fades early keeps its present timing.

I put the animation ahead of the base call, the reverse of the order on the way in. The base off transition probably hides or releases the screen, and a fade played after that would have nothing to show. Running the base last mirrors the entrance, where it runs first. What the base really does there is worth a quick check, but this order is the safe one either way.

Repeated requests follow from the same flag. Today two FadeScreenOut messages in a row create two animators and call PlayDecoration twice. With the guard the first one plays and the second returns at once. A FadeScreenOut that arrives while mach_transition_off is already yielding on its own animation is ignored too, because the flag is set before the yield and not after it.

The bumpers are the other half of a clean exit. RightBumper and LeftBumper are bound directly to TabRight and TabLeft, so a press during the fade still moves the selection on a menu that is disappearing. With the flag available I route both through small methods on this screen that return early while it is leaving. A RightBumper after FadeScreenOut moves one tab today and does nothing afterwards; before any fade it still reaches TabRight exactly as now. The registered names and the Action signature do not change, so the handler sends the same messages. I leave the other messages alone, since saving, cancelling or unloading may well be wanted while the screen fades.

The flag has to be cleared somewhere, or a screen object that is shown a second time would come up with dead bumpers and no exit fade. The start of mach_transition_on is the natural point, as that is where TransitionOn is played and the menu becomes visible again. Clearing it before the base call keeps the bumpers live during the entrance, as they are today. One consequence to keep in mind is that a handler that fades the menu out and then stays on it gets no tab switching until the screen transitions on again, which seems right for a menu that has been faded away.

A test should pin down four sequences: an exit with no message plays TransitionOff once and waits for it; FadeScreenOut followed by an exit plays it once; bumpers move tabs before the fade and not after it; and after a second transition on, both the bumpers and the exit fade work again. The comments at the top and on mach_transition_off that describe the old arrangement have to be rewritten with the behaviour.

@@ -2,8 +2,10 @@
  * Hosts the multiplayer tab menu and exposes it to its handler through named messages. mach_init
  * hands the animation system to the tab controller and then registers each message. Immediate
  * actions run at once, actions are coroutines the handler yields on, and requests return a value.
- * Most messages forward straight to the tab controller; FadeScreenOut plays the off animation on
- * this screen's own animator.
+ * Most messages forward straight to the tab controller. The bumper messages go through this
+ * screen first, which drops them once it has begun to leave. The off animation plays once per
+ * showing on this screen's own animator: at FadeScreenOut if the handler sends it, otherwise in
+ * the off transition.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,9 @@
         [SerializeField]
         private TabHorizontalMenuController m_tab_menu;
 
+        // Set when the off animation starts and cleared when the screen transitions on again.
+        private bool m_is_leaving = false;
+
         protected override void mach_init()
         {
             m_tab_menu.Initialize(m_anim_system);
@@ -44,8 +49,9 @@
             m_msg_handler_registry.RegisterRequest("ChangesWereMade", (Func<bool>)m_tab_menu.ChangesWereMade);
             m_msg_handler_registry.RegisterRequest("SubscreenPopupIsUp", (Func<bool>)m_tab_menu.SubscreenPopupIsUp);
             m_msg_handler_registry.RegisterImmediateAction("UpdateSubScreen", (Action<MachUIInputState>)m_tab_menu.UpdateSubScreen);
-            m_msg_handler_registry.RegisterImmediateAction("RightBumper", (Action)m_tab_menu.TabRight);
-            m_msg_handler_registry.RegisterImmediateAction("LeftBumper", (Action)m_tab_menu.TabLeft);
+            // The bumpers go through this screen so that the tabs hold still while it leaves.
+            m_msg_handler_registry.RegisterImmediateAction("RightBumper", (Action)tab_right);
+            m_msg_handler_registry.RegisterImmediateAction("LeftBumper", (Action)tab_left);
             m_msg_handler_registry.RegisterImmediateAction("UpdateButtonBar", (Action)m_tab_menu.UpdateButtonBar);
             // GetSelectedTab reads the selected tab's payload as an int.
             m_msg_handler_registry.RegisterRequest("GetSelectedTab", (Func<int>)m_tab_menu.GetSelectedPayload<int>);
@@ -60,27 +66,63 @@
         /// </summary>
         protected override IEnumerator mach_transition_on()
         {
+            // A screen that was faded out earlier takes bumpers and can fade out again.
+            m_is_leaving = false;
             yield return base.mach_transition_on();
             DORNEMEXAnimator transition_on = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_ON);
             yield return m_anim_system.PlayTransition(transition_on);
         }
 
         /// <summary>
-        /// Plays no animation of its own; the TransitionOff state is played only through
-        /// FadeScreenOut.
+        /// Plays the TransitionOff animator state and waits for it to finish, unless FadeScreenOut
+        /// has already started it. The base transition runs last, after the fade.
         /// </summary>
         protected override IEnumerator mach_transition_off()
         {
+            if (!m_is_leaving)
+            {
+                m_is_leaving = true;
+                DORNEMEXAnimator transition_off = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF);
+                yield return m_anim_system.PlayTransition(transition_off);
+            }
             yield return base.mach_transition_off();
         }
 
         /// <summary>
         /// Played as a decoration and not yielded on, so the caller goes on while the fade runs.
+        /// Does nothing if the screen is already leaving, so the fade never starts over.
         /// </summary>
         public void fade_screen_out()
         {
+            if (m_is_leaving)
+            {
+                return;
+            }
+            m_is_leaving = true;
             DORNEMEXAnimator fade_anim = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF);
             m_anim_system.PlayDecoration(fade_anim);
         }
+
+        /// <summary>
+        /// Forwards the right bumper to the tab controller, unless the screen is leaving.
+        /// </summary>
+        private void tab_right()
+        {
+            if (!m_is_leaving)
+            {
+                m_tab_menu.TabRight();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the left bumper to the tab controller, unless the screen is leaving.
+        /// </summary>
+        private void tab_left()
+        {
+            if (!m_is_leaving)
+            {
+                m_tab_menu.TabLeft();
+            }
+        }
     }
 }
